The row button tests for the statement of detail accounts prove less than their names claim. The cost center delete test counts the rows left but never checks which one is gone, and it only ever clicks the second row with nothing selected. The clearance bill and invoice tests select the same row they click, so a button that followed the selection would still pass. The tests should show that the clicked row alone decides, whether no row, that row or a different one is selected, and that the delete leaves the right row. Existing checks must stay.

The property at stake is simple: a button inside a grid row must act on its own row, not on whatever row happens to be selected. A mistake here means a user removes the wrong cost center or opens the wrong document, so the tests should be able to tell the two behaviours apart. At the moment only some of them can.

The delete test is the weakest against its name. It says the clicked row is removed, yet the only thing it asserts about the rows after the confirmation is that a single one is left. Two rows minus any one row is one row, so the identity of the removed row never enters the check.

Concretely, the present lines set SelectedIndex to -1 and take the button from rows[1]. Suppose the delete always drops the first row. The list goes from two rows to one, Assert.Single is satisfied, and the test passes although rows[0] is gone and the clicked row survives. If I remember the row that should stay, here rows[0], and compare it with the one that is left, the same fault leaves rows[1], and the comparison fails.

Identity alone is still not enough with one clicked position. A delete that always takes the last row behaves correctly when the second row is clicked, and would pass even the sharper check. Clicking the first row as well exposes it: the row to keep is then rows[1], while the faulty delete leaves rows[0]. So both positions need a run, and with exactly two rows the survivor is always the one at index 1 - clicked.

The selection is the other dimension. Only the empty selection is tried for the delete today, which catches code that needs a selected item but not code that prefers one when it exists. With row 0 selected and row 1 clicked, a delete of that kind removes rows[0] and leaves rows[1], whereas rows[0] is expected. All four pairs of selected and clicked are cheap to state, and they include the ordinary gesture where the two agree.

I compare the surviving row by reference and not by a field. Both rows come from the same search and add steps, so their visible values may well be equal, and a comparison by value could then say nothing. A reference comparison has its own blind spot: if the list held one object twice, either outcome would look right. I therefore also assert that the two rows are different objects before the click. They probably are, since each pass adds a result separately, but that remains to be confirmed when the tests run, as does the assumption that the picker keeps the surviving object and does not rebuild it.

The inquiry tests share the same gap in a milder form. The voucher test selects row 0 and clicks row 1, which does separate selection from click. The clearance bill test passes 2 for both arguments, and the invoice test passes 3 for both. In those two, the selected row and the clicked row cannot disagree, so the tests cover what a given document type opens but not which row was consulted.

Take a button that opens the document of the selected row. Today the clearance bill test selects row 2 and clicks row 2, gets one pgClearBills and passes. With row 1, the voucher, selected and row 2 clicked, the same button would open pgVouchers, and the IsType check for pgClearBills fails. For the invoice, selecting row 1 and clicking row 3 would produce a voucher window, and Assert.Empty fails where the present pair of 3 and 3 sees nothing wrong.

InquiryRowButton already takes the selected and the clicked row as separate arguments, so nothing in its signature has to move. Turning the three inquiry facts into theories over the selected row is the smallest way to use what is there. Each one keeps its clicked row fixed, because that row defines the expected page, and keeps the selection it uses today among its cases. I also include -1, which the summary should mention, as it otherwise speaks only of a given row being selected.

For the delete I move the steps into a private method taking the selected and the clicked row, with two theories calling it. One theory with four or six pairs would be shorter, but the present test name says explicitly that no row is selected, and I want that name to stay true and stay findable. The second theory then says that a row is selected. Keeping the confirmation through the Yes button inside the shared steps means every case goes through the same dialog as now.

I consider a common helper that fetches a row button for both grids, since the two lookups differ mainly in the column name. I leave that out: the purpose here is what the tests prove, and the lookup is readable where it stands. The delete steps also need the row list for the count and for the row to keep, so a shared lookup would save only part of the lambda anyway.

There are limits I accept. The voucher cases establish that one page of type pgVouchers opens, not that it shows the particular voucher of the row. Checking the number would need a field on that page whose name I would have to guess. The invoice theory keeps its assertion that no ErrorWindow is open, now for each selection, so a silent result and a crash stay distinguishable. The opening balance row is used only as a selection; what its own button should do is not stated, so I do not assert anything about it.

The cost is more runs, as each case opens the page again and repeats its searches. That is also what keeps the cases independent: a delete starts from its own two rows, and an inquiry counts the windows its own click opens. If a case fails, the selected and clicked values in its name point directly at the pairing that went wrong. No production code changes, and the header comment should say that the selection is varied on purpose, so nobody later reduces the pairs to matching ones.

@@ -3,9 +3,11 @@
  * cost center picker, the per-row open button in its inquiry grid, and the print that posts the
  * account range. InquiryRowButton runs the inquiry by ticking ckbStatementQuery, finding the From
  * account and printing, which opens the inquiry window. It then selects one row, clicks the button
- * of a possibly different row, and returns the page of each window opened after the click. The
- * range test checks that printing with no account posts nothing, and that after the search the
- * logged post carries the From account as both ends of the range.
+ * of a possibly different row, and returns the page of each window opened after the click. Delete
+ * and open are both tried with no row, the clicked row and another row selected, because only the
+ * button's own row may decide what happens. The range test checks that printing with no account
+ * posts nothing, and that after the search the logged post carries the From account as both ends
+ * of the range.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -23,8 +25,29 @@
     [Collection("MainMenu app")]
     public class StatementOfDetailAccountsTests
     {
-        [Fact]
-        public void ACostCenterRowsDeleteWithNoRowSelectedRemovesTheRowClicked()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACostCenterRowsDeleteWithNoRowSelectedRemovesTheRowClicked(int clicked)
+        {
+            // With the selection cleared the delete can only act on the row whose button was clicked.
+            DeleteLeavesTheOtherCostCenterRow(-1, clicked);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void ACostCenterRowsDeleteWithARowSelectedRemovesTheRowClicked(int selected, int clicked)
+        {
+            // The selected row must not be taken in place of the clicked one.
+            DeleteLeavesTheOtherCostCenterRow(selected, clicked);
+        }
+
+        /// <summary>Two rows added to the multiple cost center picker, the given row selected (-1 for none), the
+        /// clicked row's delete pressed and confirmed: the other row, and only that one, must be left.</summary>
+        private static void DeleteLeavesTheOtherCostCenterRow(int selected, int clicked)
         {
             pgRepStatementOfDetailAccounts report = AccountingMenu.Open<pgRepStatementOfDetailAccounts>("Statement of detail account");
             AccountingMenu.Click(report, "btnMultiCostCenters");
@@ -38,16 +61,18 @@
                 AccountingMenu.Click(page, "btnAddRow");
             }
             DataGrid grid = AccountingMenu.Find<DataGrid>(page, "dg1");
+            object kept = null;
             Button delete = UiThread.Run(() =>
             {
-                // Clearing the selection means the delete can only act on the row whose button was
-                // clicked.
-                grid.SelectedIndex = -1;
+                grid.SelectedIndex = selected;
                 var rows = (System.Collections.IList)grid.ItemsSource;
                 Assert.Equal(2, rows.Count);
+                // If both rows were one object, the row left could not tell which one was removed.
+                Assert.NotSame(rows[0], rows[1]);
+                kept = rows[1 - clicked];
                 // The button comes from the column named dg1btnDelDGHeader, in the cell of the
-                // second row (rows[1]).
-                return (Button)grid.Columns.Single(c => (string)c.GetValue(System.Windows.FrameworkElement.NameProperty) == "dg1btnDelDGHeader").GetCellContent(rows[1]);
+                // clicked row, whatever row is selected.
+                return (Button)grid.Columns.Single(c => (string)c.GetValue(System.Windows.FrameworkElement.NameProperty) == "dg1btnDelDGHeader").GetCellContent(rows[clicked]);
             });
 
             User.Click(delete);
@@ -55,13 +80,15 @@
             User.Click(User.FindAll<Button>(sure, b => (b.Content as string) == "Yes").Single());
             Assert.True(UiThread.RunUntilIdle(System.TimeSpan.FromSeconds(30)));
 
-            // Exactly one of the two rows is left after the confirmed delete.
-            Assert.Single(UiThread.Run(() => ((System.Collections.IList)grid.ItemsSource).Cast<object>().ToList()));
+            // Exactly one of the two rows is left after the confirmed delete, and it is the one
+            // whose button was not clicked.
+            object left = Assert.Single(UiThread.Run(() => ((System.Collections.IList)grid.ItemsSource).Cast<object>().ToList()));
+            Assert.Same(kept, left);
         }
 
         /// <summary>The inquiry's rows (svcReportTable's GetStatementOfDetailAccountsQuery): 0 the opening balance,
         /// 1 voucher 9001 (type 1), 2 a clearance bill (type 70), 3 an invoice of type 54 (no screen of its own); the
-        /// given row selected, row's button clicked.</summary>
+        /// given row selected (-1 for none), row's button clicked.</summary>
         private static System.Collections.Generic.List<object> InquiryRowButton(int selected, int row)
         {
             pgRepStatementOfDetailAccounts report = AccountingMenu.Open<pgRepStatementOfDetailAccounts>("Statement of detail account");
@@ -87,27 +114,38 @@
             return UiThread.Run(() => windows.OfType<RENVAREX.Silverlight.Controls.FloatingWindow1>().Skip(before).Select(w => (object)w.rootGrid.Children.Single()).ToList());
         }
 
-        [Fact]
-        public void AnInquiryRowsButtonOpensThatRowsVoucherNotTheSelectedRows()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnInquiryRowsButtonOpensThatRowsVoucherNotTheSelectedRows(int selected)
         {
-            // Row 0, the opening balance, is selected, and row 1's button must open exactly one
-            // voucher page.
-            Assert.IsType<pgVouchers>(Assert.Single(InquiryRowButton(0, 1)));
+            // Row 1's button must open exactly one voucher page, also with the opening balance or
+            // the clearance bill selected.
+            Assert.IsType<pgVouchers>(Assert.Single(InquiryRowButton(selected, 1)));
         }
 
-        [Fact]
-        public void AnInquiryClearanceBillRowOpensTheBillAlone()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnInquiryClearanceBillRowOpensTheBillAlone(int selected)
         {
-            // Selected and clicked row 2 opens a single clearance bill page and nothing else.
-            Assert.IsType<pgClearBills>(Assert.Single(InquiryRowButton(2, 2)));
+            // Row 2's button opens a single clearance bill page and nothing else, also with the
+            // voucher of row 1 selected.
+            Assert.IsType<pgClearBills>(Assert.Single(InquiryRowButton(selected, 2)));
         }
 
-        [Fact]
-        public void AnInquiryInvoiceRowOfATypeWithNoScreenOpensNothingAndThrowsNot()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnInquiryInvoiceRowOfATypeWithNoScreenOpensNothingAndThrowsNot(int selected)
         {
-            // Row 3's type 54 has no page of its own, so no window opens and no error window
-            // appears.
-            Assert.Empty(InquiryRowButton(3, 3));
+            // Row 3's type 54 has no page of its own, so no window opens, not even the selected
+            // voucher's, and no error window appears.
+            Assert.Empty(InquiryRowButton(selected, 3));
             Assert.DoesNotContain(User.OpenChildWindows(), w => w is RENVAREX.MainMenu.ErrorWindow);
         }
 
